Point numbers within a horizon should always follow the distance from the axis, but deleting a point renumbers the rest in table order, and moving one by editing leaves the numbers untouched. Deleting by position finds nothing for points we create ourselves, and near-identical points pile up because coordinates are not really held to three decimals. Please make inserting, editing and deleting agree: numbers by position (overriding the passed number when an edit moves the point), coordinates stored and compared to three decimals, an existing point preferred over filling an incomplete one, a supplied meaning kept when filling, and the position deciding between points sharing a meaning.

The point operations here each have their own idea of where a point sits. insertPointToDataSet writes its xValue into column "y" and its yValue into column "z", so the horizontal offset lives in "y". Yet the same method selects the horizon's rows sorted by "x", and deletePointFromDataSet falls back to a filter on "x". The row that insertPointToDataSet builds gets no "x" at all, so that column says nothing about such a point.

The most visible consequence is in deletePointFromDataSet. When no row carries the given Punktbedeutung, it looks for x equal to xPos. For a point created by insertPointToDataSet that filter compares against an empty column, finds nothing, and the method finishes without removing anything and without telling anyone. The offset the caller supplies has to be compared with "y", because that is where the offset is stored.

The second problem is the renumbering after a delete. The remaining rows come from a Select with no sort expression and get 1, 2, 3 in that order, which is probably key or insertion order rather than position. Say a horizon receives points at -2, 3 and then 0, and Select returns them in that order. Deleting the point at -2 today gives the point at 3 number 1 and the point at 0 number 2. Sorted by offset, the point at 0 gets 1 and the point at 3 gets 2, which is what the comment about ascending numbers already promises.

editPointInDataSet has the same gap from the other side. It stores a new y and whatever number the caller passes, so a point can move past its neighbours and nobody else's number changes. I want the horizon renumbered when the offset changes, and only then. An edit that touches just the name, height or meaning keeps the passed number exactly as it is today. When the point does move, the passed number only helps to order points sharing an offset, and the position decides the rest.

Then there is precision. insertPointToDataSet runs both values through "{0:0.000}", but they are strings, so the format does nothing. With a point at 1.234 / 0.5 in the horizon, inserting "1.2344" / "0.5" compares 1.2344 with 1.234, finds them different and adds a second row less than half a millimetre away, taking the unit as metres. With real rounding the value becomes "1.234", the existing row matches, and its Punktnummer is returned instead.

Three decimals is not a number I am choosing freely. insertPointsToNewHorizonDataset already rounds both coordinates with Math.Round to three places, and the ineffective format string names the same precision. I put the rounding in one small method and use it for storing and for comparing, so the two cannot drift apart. It also turns a negative zero into plain zero, since -0.0004 would otherwise be able to end up as "-0.000" in the table.

Text that does not parse is passed on unchanged by the formatting. Inserting an unreadable offset into a horizon that already has a readable point still runs into double.Parse and throws, as it does now. I do not want to swallow bad input under the cover of this work. Parsing and formatting both use the current culture, as the existing double.Parse calls do, so a decimal comma on such a system stays a decimal comma.

The search in insertPointToDataSet has another flaw: it stops at the first row whose y or z is unreadable and writes the new coordinates into that row. Take a row with an empty z that is reached first and a complete point at 1.5 / 0.2 after it. Inserting 1.5 / 0.2 today fills the incomplete row and leaves two identical points. The new loop only remembers the first incomplete row and keeps looking, so the complete point is found and nothing is written into the other one.

When an incomplete row really is filled, the present code writes only y and z. A meaning supplied through pointMeaningMulticonstruction went into newPointRow, which is never added in that branch, so it is lost. I write it into the reused row as well. When no meaning is supplied I leave the old one alone, because createPointMeaningDataRow is called afterwards in that case and probably sets it.

For deletion the meaning stays the first criterion, since that is how callers identify a point today. Several rows can share a meaning, though: insertPointToDataSet stores "-1" as a placeholder, and a supplied meaning is not checked for uniqueness. Among such rows the one at the passed position should go, and only if none fits do I fall back to the first row, as now. Without any match on the meaning, the whole horizon is searched by position.

Position matching needs care where a horizon steps vertically, with two points at one offset and different heights. If offset and height both match, that row is the answer. If the height fits nothing, a single point at that offset is still accepted, because the old comment speaks of searching by the x value alone. With several points at that offset and no matching height I return nothing, as removing an arbitrary one would be worse than removing none.

Sorting by "y" in the Select expression looks like the short solution, but I cannot tell from these lines whether that column is numeric or text, and the code parses its value from a string everywhere. As text, "10" would sort before "2". So I parse and sort in code with OrderBy, which is stable and needs System.Linq. Equal offsets are ordered by their current Punktnummer, which preserves the order of a vertical step, and rows without a readable offset go to the end.

I considered regenerating Punktbedeutung too, so that no gap appears among names like PPu1 and PPu3 after a delete. I decide against it: a caller removing several points one after another by meaning would hit the wrong point on the second call, because the names would have shifted underneath it. insertPointToDataSet also keeps calling sortPointViewHorizon for its number. I assume that method orders by offset as well, and that should be checked, along with whether the other insertPointsToNewHorizonDataset overload, which takes a list, rounds the same way.

Tests should pin down the numbers after deleting from a horizon filled out of order, and after an edit that moves a point past a neighbour as well as one that only changes the height. They should also cover the 1.2344 against 1.234 insert, the incomplete row placed before a complete match, the supplied meaning landing in a filled row, and deletion by position with an unknown meaning. A vertical step deserves its own case: the matching height removes exactly that point, while an unmatched height removes none.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BELVOLIO.Datenhaltung {
@@ -138,20 +139,62 @@
 		}
 
 		/// <summary>
+		/// Rundet eine Koordinate auf die drei Nachkommastellen, mit denen Punkte abgelegt und verglichen werden.
+		/// </summary>
+		/// <param name="coordinate">Koordinate, welche gerundet werden soll.</param>
+		private static double roundPointCoordinate(double coordinate) {
+			// Adding 0.0 turns a negative zero into a plain zero, so "-0.000" is never stored.
+			return Math.Round( coordinate , 3 ) + 0.0;
+		}
+
+		/// <summary>
+		/// Bringt den Text einer Koordinate auf drei Nachkommastellen. Text, der keine Zahl ist, bleibt unverändert.
+		/// </summary>
+		/// <param name="coordinate">Koordinate als Text.</param>
+		private static string formatPointCoordinate(string coordinate) {
+			if ( double.TryParse( coordinate , out double value ) ) {
+				return string.Format( "{0:0.000}" , roundPointCoordinate( value ) );
+			}
+			return coordinate;
+		}
+
+		/// <summary>
+		/// Liest die Koordinaten einer Punktzeile. Gibt false zurück, wenn y oder z fehlt oder keine Zahl ist.
+		/// </summary>
+		/// <param name="pointRow">Zeile der Tabelle 'Punkt'.</param>
+		/// <param name="yVal">ausgegebener Abstand zur Achse.</param>
+		/// <param name="zVal">ausgegebene Höhe.</param>
+		private static bool tryReadPointCoordinates(DataRow pointRow, out double yVal, out double zVal) {
+			bool yReadable = double.TryParse( pointRow[ "y" ].ToString() , out yVal );
+			bool zReadable = double.TryParse( pointRow[ "z" ].ToString() , out zVal );
+			return yReadable && zReadable;
+		}
+
+		/// <summary>
 		/// Ändert einen Punkt im Dataset anhand der ID.
+		/// Ändert sich dabei der Abstand zur Achse, so werden alle Punkte des Horizonten nach ihrer Lage neu nummeriert.
 		/// </summary>
 		/// <param name="pointID">ID des Punktes, welcher geändert werden soll.</param>
-		/// <param name="pointName">neuer Name des Punktes.</param>
-		/// <param name="yVal">neue y Koordinate des Punktes.</param>
-		/// <param name="zVal">neue z Koordinate des Punktes.</param>
+		/// <param name="pointName">neuer Name des Punktes. Wird der Punkt verschoben, bestimmt die neue Lage die Nummer.</param>
+		/// <param name="yVal">neue y Koordinate des Punktes, wird auf drei Nachkommastellen gerundet.</param>
+		/// <param name="zVal">neue z Koordinate des Punktes, wird auf drei Nachkommastellen gerundet.</param>
 		/// <param name="pointMeaning">neue Bedeutung des Punktes.</param>
 		public void editPointInDataSet(string pointID, string pointName, string yVal, string zVal, string pointMeaning) {
-			// An unknown pointID gives null here, and the assignments below throw.
+			// An unknown pointID gives null here, and the accesses below throw.
 			DataRow rowToEdit = ds.Tables[ "Punkt" ].Rows.Find( pointID );
+			string oldOffset = formatPointCoordinate( rowToEdit[ "y" ].ToString() );
+			string newOffset = formatPointCoordinate( yVal );
+
 			rowToEdit[ "Punktnummer" ] = pointName;
-			rowToEdit[ "y" ] = yVal;
-			rowToEdit[ "z" ] = zVal;
+			rowToEdit[ "y" ] = newOffset;
+			rowToEdit[ "z" ] = formatPointCoordinate( zVal );
 			rowToEdit[ "Punktbedeutung" ] = pointMeaning;
+
+			// Only a changed offset can change the order of the points. Otherwise the number
+			// given by the caller stays.
+			if ( newOffset != oldOffset ) {
+				this.renumberPointsByOffset( "Horizont_ID='" + rowToEdit[ "Horizont_ID" ].ToString() + "'" );
+			}
 		}
 
 		/// <summary>
@@ -214,24 +257,23 @@
 		/// Wenn 'pointMeaningMulticonstruction' Daten beinhaltet, so wird auf die PnktBedGen DB verzichtet und diese Angaben werden stattdessen verwendet.
 		/// </summary>
 		/// <param name="horizonID">ID des gewünschten Horizonten.</param>
-		/// <param name="xValue">x-Wert des Punktes.</param>
-		/// <param name="yValue">y-Wert des Punktes.</param>
+		/// <param name="xValue">x-Wert des Punktes (Abstand zur Achse), wird auf drei Nachkommastellen gerundet.</param>
+		/// <param name="yValue">y-Wert des Punktes (Höhe), wird auf drei Nachkommastellen gerundet.</param>
 		/// <param name="pointName">ausgegebener Wert, welcher dem Aufrufer die generierte Punktnummer mitgibt.</param>
 		/// <param name="pointMeaning">ausgegebener Wert, welcher dem Aufrufer die generierte Punktbedeutung mitgibt.</param>
 		/// <param name="pointMeaningMulticonstruction">Wenn 'pointMeaningMulticonstruction' Daten beinhaltet, so wird auf die PnktBedGen DB verzichtet und diese Angaben werden stattdessen verwendet.</param>
 		public void insertPointToDataSet(string horizonID, string xValue, string yValue, out int pointName, out string pointMeaning, string pointMeaningMulticonstruction, Visualisierung.easyQP mainForm) {
-			bool pointFound = false;
-			bool pointCheckRes = true;
-			int pointWithErrorIndex = -1;
+			DataRow rowAtPosition = null;
+			DataRow rowWithoutCoordinates = null;
 			this.mainForm = mainForm;
 
 			pointMeaning = "";
 			pointName = -1;
 
-			// Formatting a string with "{0:0.000}" leaves it unchanged. The values keep the
-			// caller's text and culture.
-			xValue = string.Format( "{0:0.000}" , xValue );
-			yValue = string.Format( "{0:0.000}" , yValue );
+			// From here on both values carry three decimals, in the current culture. Text that is
+			// not a number stays as the caller passed it.
+			xValue = formatPointCoordinate( xValue );
+			yValue = formatPointCoordinate( yValue );
 
 			DataRow newPointRow = ds.Tables[ "Punkt" ].NewRow();
 			newPointRow[ "ID" ] = this.getTableIDValue( ds.Tables[ "Punkt" ] , "ID" ).ToString();
@@ -244,42 +286,40 @@
 				newPointRow[ "Punktbedeutung" ] = ( "-1" );
 			}
 			// The parameter called xValue is stored in column "y" and yValue in column "z". The
-			// dataset uses y for the horizontal offset and z for the height.
+			// dataset uses y for the horizontal offset and z for the height. Column "x" is not
+			// filled here, so it must not be used to sort or find points.
 			newPointRow[ "y" ] = xValue;
 			newPointRow[ "z" ] = yValue;
 			newPointRow[ "Horizont_ID" ] = horizonID;
 
-			DataRow[] foundRows;
-			// The rows are sorted by "x", while the coordinates are compared on "y" and "z". The
-			// loop stops at the first unparsable row or the first exact coordinate match.
-			foundRows = ds.Tables[ "Punkt" ].Select( "Horizont_ID=" + horizonID , "x" );
-
-			//Die Logik der nächsten For-Schleife hängt davon ab, dass die Punkte korrekt aufsteigend sortiert sind
 			//prüfen, ob bereits ein Punkt mit gleichen Koordinaten im Horizont vorhanden ist
-			for ( int i = 0 ; i < foundRows.Length ; i++ ) {
-				// A row whose y or z is missing or not numeric stops the search. The new
-				// coordinates are then written into that row instead of adding a new one.
-				if ( foundRows[ i ][ "y" ] == null || foundRows[ i ][ "z" ] == null || ( ( !double.TryParse( foundRows[ i ][ "y" ].ToString() , out double res ) ) || !double.TryParse( foundRows[ i ][ "z" ].ToString() , out res ) ) ) {
-					pointCheckRes = false;
-					pointWithErrorIndex = i;
-					break;
-				} else if ( double.Parse( foundRows[ i ][ "y" ].ToString() ) == double.Parse( xValue ) ) {
-					if ( double.Parse( foundRows[ i ][ "z" ].ToString() ) == double.Parse( yValue ) ) {
-						pointFound = true;
-						pointName = int.Parse( foundRows[ i ][ "Punktnummer" ].ToString() );
+			foreach ( DataRow pointRow in ds.Tables[ "Punkt" ].Select( "Horizont_ID=" + horizonID ) ) {
+				if ( !tryReadPointCoordinates( pointRow , out double rowY , out double rowZ ) ) {
+					// The first incomplete row is only remembered. A complete point at the same
+					// position may still follow, and it takes precedence.
+					if ( rowWithoutCoordinates == null ) {
+						rowWithoutCoordinates = pointRow;
+					}
+				} else if ( roundPointCoordinate( rowY ) == roundPointCoordinate( double.Parse( xValue ) ) ) {
+					if ( roundPointCoordinate( rowZ ) == roundPointCoordinate( double.Parse( yValue ) ) ) {
+						rowAtPosition = pointRow;
+						pointName = int.Parse( pointRow[ "Punktnummer" ].ToString() );
 						break;
 					}
 				}
 			}
 
 			//wenn ja, wird keine neue Zeile eingefügt
-			if ( !pointFound ) {
-				if ( pointCheckRes ) {
+			if ( rowAtPosition == null ) {
+				if ( rowWithoutCoordinates == null ) {
 					ds.Tables[ "Punkt" ].Rows.Add( newPointRow );
 				} else {
-					if ( pointWithErrorIndex != -1 ) {
-						foundRows[ pointWithErrorIndex ][ "y" ] = xValue;
-						foundRows[ pointWithErrorIndex ][ "z" ] = yValue;
+					// The incomplete row is filled instead of adding a new one. It also takes over
+					// a supplied meaning, which would otherwise be lost with newPointRow.
+					rowWithoutCoordinates[ "y" ] = xValue;
+					rowWithoutCoordinates[ "z" ] = yValue;
+					if ( pointMeaningMulticonstruction != "" ) {
+						rowWithoutCoordinates[ "Punktbedeutung" ] = pointMeaningMulticonstruction;
 					}
 				}
 				// Renumbering runs in every branch that didn't find a match, so the point's number
@@ -300,29 +340,71 @@
 		/// </summary>
 		/// <param name="actSelectedHorizonID">ID des Horizonten, in dem der zu löschende Punkt enthalten ist.</param>
 		/// <param name="pointMeaning">aktuelle Punktbedeutung des Punktes.</param>
-		/// <param name="xPos">aktuelle x-Wert des Punktes.</param>
-		/// <param name="yPos">aktuelle y-Wert des Punktes.</param>
+		/// <param name="xPos">aktueller x-Wert des Punktes (Abstand zur Achse, Spalte 'y').</param>
+		/// <param name="yPos">aktueller y-Wert des Punktes (Höhe, Spalte 'z').</param>
 		public void deletePointFromDataSet(string actSelectedHorizonID, string pointMeaning, string xPos, string yPos) {
-			//Suche den Punkt über die Punktbedeutung, falls kein Punkt gefunden wird über den x-Wert suchen
-			int pointName = 0;
-
-			//Lösche den entsprechenden Punkt(e) im Dataset
-			DataRow[] foundPoints1 = ds.Tables[ "Punkt" ].Select( "Horizont_ID='" + actSelectedHorizonID + "' AND Punktbedeutung='" + pointMeaning + "'" );
-			if ( foundPoints1.Length == 0 ) {
-				foundPoints1 = ds.Tables[ "Punkt" ].Select( "Horizont_ID='" + actSelectedHorizonID + "' AND x='" + xPos + "'" );
-			}
-
-			if ( foundPoints1.Length != 0 ) {
-				ds.Tables[ "Punkt" ].Rows.Remove( foundPoints1[ 0 ] );
-			}
-			// This list is taken after the removal, so it holds the remaining points only.
-			DataRow[] foundPoints2 = ds.Tables[ "Punkt" ].Select( "Horizont_ID='" + actSelectedHorizonID + "'" );
-			//Die Zeilen mit den neuen aufsteigend sortierten Punktnummern updaten
-			pointName = 1;
-			// The remaining points are renumbered 1, 2, 3… in Select order with no gaps.
-			for ( int i = 0 ; i < foundPoints2.Length ; i++ ) {
-				foundPoints2[ i ][ "Punktnummer" ] = pointName.ToString();
-				pointName++;
+			string horizonFilter = "Horizont_ID='" + actSelectedHorizonID + "'";
+			DataRow rowToDelete;
+
+			//Suche den Punkt über die Punktbedeutung, falls kein Punkt gefunden wird über die Lage suchen
+			DataRow[] rowsWithMeaning = ds.Tables[ "Punkt" ].Select( horizonFilter + " AND Punktbedeutung='" + pointMeaning + "'" );
+			if ( rowsWithMeaning.Length == 0 ) {
+				rowToDelete = findPointRowAtPosition( ds.Tables[ "Punkt" ].Select( horizonFilter ) , xPos , yPos );
+			} else {
+				// Several points can share a meaning, for example the placeholder "-1". The
+				// position decides between them, and the first one is taken if none fits.
+				rowToDelete = findPointRowAtPosition( rowsWithMeaning , xPos , yPos ) ?? rowsWithMeaning[ 0 ];
+			}
+
+			if ( rowToDelete != null ) {
+				ds.Tables[ "Punkt" ].Rows.Remove( rowToDelete );
+			}
+			//Die verbleibenden Punkte lückenlos nach ihrer Lage nummerieren
+			this.renumberPointsByOffset( horizonFilter );
+		}
+
+		/// <summary>
+		/// Sucht unter den übergebenen Punktzeilen diejenige an der angegebenen Lage.
+		/// Passt die Höhe zu keinem Punkt, so genügt der Abstand, sofern er eindeutig ist.
+		/// </summary>
+		/// <param name="pointRows">Zeilen der Tabelle 'Punkt', welche durchsucht werden.</param>
+		/// <param name="yVal">gesuchter Abstand zur Achse.</param>
+		/// <param name="zVal">gesuchte Höhe.</param>
+		/// <returns>gefundene Zeile oder null</returns>
+		private static DataRow findPointRowAtPosition(DataRow[] pointRows, string yVal, string zVal) {
+			if ( !double.TryParse( yVal , out double searchedY ) ) {
+				return null;
+			}
+			DataRow[] rowsAtOffset = pointRows.Where( row => double.TryParse( row[ "y" ].ToString() , out double rowY )
+				&& roundPointCoordinate( rowY ) == roundPointCoordinate( searchedY ) ).ToArray();
+
+			if ( double.TryParse( zVal , out double searchedZ ) ) {
+				foreach ( DataRow row in rowsAtOffset ) {
+					if ( double.TryParse( row[ "z" ].ToString() , out double rowZ ) && roundPointCoordinate( rowZ ) == roundPointCoordinate( searchedZ ) ) {
+						return row;
+					}
+				}
+			}
+			// A vertical step has several points at one offset. Without a matching height none
+			// of them is picked.
+			return rowsAtOffset.Length == 1 ? rowsAtOffset[ 0 ] : null;
+		}
+
+		/// <summary>
+		/// Nummeriert die Punkte eines Horizonten aufsteigend nach ihrem Abstand zur Achse, beginnend bei 1.
+		/// </summary>
+		/// <param name="horizonFilter">Filter, welcher die Punkte des Horizonten auswählt.</param>
+		private void renumberPointsByOffset(string horizonFilter) {
+			// The offsets are parsed before sorting, because text would put "10" before "2".
+			// Points at the same offset keep their current order, and rows without a readable
+			// offset come last.
+			List<DataRow> sortedRows = ds.Tables[ "Punkt" ].Select( horizonFilter )
+				.OrderBy( row => double.TryParse( row[ "y" ].ToString() , out double rowY ) ? roundPointCoordinate( rowY ) : double.MaxValue )
+				.ThenBy( row => int.TryParse( row[ "Punktnummer" ].ToString() , out int number ) ? number : int.MaxValue )
+				.ToList();
+
+			for ( int i = 0 ; i < sortedRows.Count ; i++ ) {
+				sortedRows[ i ][ "Punktnummer" ] = ( i + 1 ).ToString();
 			}
 		}
 
@@ -393,9 +475,9 @@
 			SurfaceTool.namedGeopoint tmpNamedGeoPoint;
 
 			for ( int i = 0 ; i < newHorizonPoints.Length ; i++ ) {
-				// The coordinates are rounded to three decimals, matching the "0.000" format used
-				// for stations and points elsewhere.
-				tmpNamedGeoPoint = new SurfaceTool.namedGeopoint( "" , Math.Round( newHorizonPoints[ i ].X , 3 ) , Math.Round( newHorizonPoints[ i ].Y , 3 ) , "" );
+				// The coordinates are rounded the same way as for points that are inserted or
+				// edited one by one.
+				tmpNamedGeoPoint = new SurfaceTool.namedGeopoint( "" , roundPointCoordinate( newHorizonPoints[ i ].X ) , roundPointCoordinate( newHorizonPoints[ i ].Y ) , "" );
 				this.actualHorizonNamedGeoPointList.Add( tmpNamedGeoPoint );
 			}
 
